The chain function dialog gives no way to arrange the variables in the selected list. A newly chosen variable always lands at the end, so putting one in the middle means removing everything after it and adding it all again. When the same variable is in the list twice, removing the second one takes out the first.

Users should be able to move selected variables up, down, to the top or to the bottom, by menu and keyboard. New ones should go below the current selection and become selected, and removal should take exactly the selected rows.

The selected list is more than a set of ticked variables. When the user presses OK, the loop in buttonOk_Click walks listBoxSelected.Items from index 0 upward and calls VarsChain.Add for each row, so the order on screen is the order stored in the function. For something called a chain, that order probably decides which variable is consulted first. The dialog therefore has to let the user control it, and today it barely does.

The cause is in buttonToRight_Click, which puts each chosen row in the right-hand list with Items.Add. That always appends. The list itself has only a double-click handler, which removes rows, so no gesture on it changes a position. The only tool for ordering is to take rows out and bring them back in the desired sequence.

A concrete case shows the cost. Suppose the list holds A, B, C, D and D should come second. At present the user selects B and C, removes them, which leaves A, D, and then adds B and C again to get A, D, B, C. With moves available, the user selects D and moves it up twice. The first step takes row 3 to row 2 and the second takes it to row 1, giving the same A, D, B, C with nothing removed.

Removal has a related flaw that becomes worse once order matters. buttonToLeft_Click copies the selected strings and calls Items.Remove on each, and that method drops the first equal item. Nothing in the code that adds rows refuses a variable that is already there, so two identical rows are possible. With A, B, A and only the last row selected, the present code leaves B, A. Removing by position leaves A, B, which is what the user pointed at.

So I want everything on this list to work with row positions and not with row text. A small helper, SelectedChainRows, returns the selected indices sorted from top to bottom, and adding, removing and moving all start from it. Removal then goes from the highest index down, so the smaller indices remain valid while rows disappear.

For the moves I prefer one routine taking an offset over four separate ones. Each selected row aims at its own index plus the offset, and the result is clamped between its rank within the selection and the matching slot at the bottom. An offset of minus one or plus one is a single step, and minus or plus the item count sends the rows to the top or bottom. The selection is always ascending, so the clamped targets are ascending and distinct too, and no two rows compete for one slot.

Once the moved rows are placed, the others fill the free slots in their existing order. Take A, B, C, D with B and D selected and a move up. The rows are 1 and 3, the targets are 0 and 2, and the unselected A and C fall into 1 and 3, giving B, A, D, C. If only the first row is selected, its lowest allowed slot is already 0, so moving up has no work to do and must not mark the dialog as modified.

That check deserves its own method because the menu needs it as well. Rows can go up when the last selected index is greater than the selection size minus one, and down when the first is less than the item count minus the selection size. A block already sitting at the edge is refused in that direction, while a scattered selection that can still close up is allowed. The menu greys out its entries with the same test that the move uses, so the two cannot disagree.

For adding, the natural counterpart is to insert below the last selected row on the right, and to append when nothing is selected there. The new rows then become the selection, so choosing several variables one after another still builds the list downward. This is a visible change for someone who clicks a row on the right and then adds: the variable now appears below that row and not at the end. With A, B, C and A selected, adding X gives A, X, B, C where it used to give A, B, C, X.

On the way in, I considered up and down buttons, but the dialog's layout comes from its resources through ApplyResources, and placing new controls there without touching those resources is guesswork. Dragging within a list that allows extended multiple selection tends to fight with the native selection behaviour and with the double-click that removes rows. A context menu plus keys fits better, since the dialog already has a context menu, for occurrences.

The menu captions are set in code and ApplyResources is called after each of them. Entries for these items probably do not exist in the resources yet, in which case the English captions stay, and a translation can override them later. Each caption also shows its key: Alt+Home, Alt+Up, Alt+Down and Alt+End. I handle the keys in KeyDown and not through MenuItem.Shortcut, because the enabled state of the entries is refreshed only when the menu pops up, and a stale disabled entry could swallow a valid key press.

A right click does not select the row beneath it in a list box, so the menu could act on a different row from the one the user is pointing at. A MouseDown handler selects that row first unless it is already part of the selection, which keeps a multiple selection intact. Clicks below the last row change nothing. After a move I put the scroll position back and then bring the leading moved row into view, so repeated key presses in a long list do not lose it.

Moving sets m_modified, just as adding and removing do, so that Cancel treats a reordering as work worth confirming. What gets stored keeps its form: OK still adds the same names to VarsChain, only in whatever order the list shows. The constructor's signature stays as it is, so the list view button code that opens this dialog with its data object is unaffected.

Tests should pin down the placement arithmetic: a single row, a block at either edge, a scattered selection, and moves to the top and bottom that preserve relative order. They should also check that a refused move leaves the modified flag alone, that removing the second of two identical rows leaves the first in place, and that adding with and without a selection lands in the right spot. Finally, a chain arranged in the dialog and accepted with OK should hold its names in the displayed order.

@@ -7,7 +7,7 @@
 namespace Sytaria.Functions
 {
 	/// <summary>
-	/// This form allows the user to define a chain function
+	/// This form allows the user to define a chain function and the order of its variables
 	/// </summary>
 
 public class FFunctionChainDlg : SDBListView.SDBListViewButtonEditorDlg
@@ -31,6 +31,12 @@
 	private System.Windows.Forms.ContextMenu contextMenuOccurence;
 	private System.Windows.Forms.MenuItem menuItemOccurence;
 	private int m_nameSize;
+	// This menu arranges the order of the chain in the list of selected variables.
+	private System.Windows.Forms.ContextMenu contextMenuOrder;
+	private System.Windows.Forms.MenuItem menuItemMoveFirst;
+	private System.Windows.Forms.MenuItem menuItemMoveUp;
+	private System.Windows.Forms.MenuItem menuItemMoveDown;
+	private System.Windows.Forms.MenuItem menuItemMoveLast;
 
 	/// <summary>
 	/// Required designer variable.
@@ -83,6 +89,11 @@
 		this.listBoxAvailable = new System.Windows.Forms.ListBox();
 		this.contextMenuOccurence = new System.Windows.Forms.ContextMenu();
 		this.menuItemOccurence = new System.Windows.Forms.MenuItem();
+		this.contextMenuOrder = new System.Windows.Forms.ContextMenu();
+		this.menuItemMoveFirst = new System.Windows.Forms.MenuItem();
+		this.menuItemMoveUp = new System.Windows.Forms.MenuItem();
+		this.menuItemMoveDown = new System.Windows.Forms.MenuItem();
+		this.menuItemMoveLast = new System.Windows.Forms.MenuItem();
 		this.labelAvailableVariables = new System.Windows.Forms.Label();
 		this.listBoxSelected = new System.Windows.Forms.ListBox();
 		this.buttonCancel = new System.Windows.Forms.Button();
@@ -123,9 +134,49 @@
 		// listBoxSelected
 		// 
 		resources.ApplyResources(this.listBoxSelected, "listBoxSelected");
+		this.listBoxSelected.ContextMenu = this.contextMenuOrder;
 		this.listBoxSelected.Name = "listBoxSelected";
 		this.listBoxSelected.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 		this.listBoxSelected.DoubleClick += new System.EventHandler(this.buttonToLeft_Click);
+		this.listBoxSelected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxSelected_KeyDown);
+		this.listBoxSelected.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxSelected_MouseDown);
+		// 
+		// contextMenuOrder
+		// 
+		this.contextMenuOrder.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							  this.menuItemMoveFirst,
+																							  this.menuItemMoveUp,
+																							  this.menuItemMoveDown,
+																							  this.menuItemMoveLast});
+		this.contextMenuOrder.Popup += new System.EventHandler(this.contextMenuOrder_Popup);
+		// 
+		// menuItemMoveFirst
+		// 
+		this.menuItemMoveFirst.Index = 0;
+		this.menuItemMoveFirst.Text = "Move to top\tAlt+Home";
+		resources.ApplyResources(this.menuItemMoveFirst, "menuItemMoveFirst");
+		this.menuItemMoveFirst.Click += new System.EventHandler(this.menuItemMoveFirst_Click);
+		// 
+		// menuItemMoveUp
+		// 
+		this.menuItemMoveUp.Index = 1;
+		this.menuItemMoveUp.Text = "Move up\tAlt+Up";
+		resources.ApplyResources(this.menuItemMoveUp, "menuItemMoveUp");
+		this.menuItemMoveUp.Click += new System.EventHandler(this.menuItemMoveUp_Click);
+		// 
+		// menuItemMoveDown
+		// 
+		this.menuItemMoveDown.Index = 2;
+		this.menuItemMoveDown.Text = "Move down\tAlt+Down";
+		resources.ApplyResources(this.menuItemMoveDown, "menuItemMoveDown");
+		this.menuItemMoveDown.Click += new System.EventHandler(this.menuItemMoveDown_Click);
+		// 
+		// menuItemMoveLast
+		// 
+		this.menuItemMoveLast.Index = 3;
+		this.menuItemMoveLast.Text = "Move to bottom\tAlt+End";
+		resources.ApplyResources(this.menuItemMoveLast, "menuItemMoveLast");
+		this.menuItemMoveLast.Click += new System.EventHandler(this.menuItemMoveLast_Click);
 		// 
 		// buttonCancel
 		// 
@@ -290,7 +341,8 @@
 		return strName;
 	}
 	/// <summary>
-	/// This method adds the variables selected in the available list to the chain
+	/// This method adds the variables selected in the available list to the chain,
+	/// below the rows selected there
 	/// </summary>
 	private void buttonToRight_Click(object sender, System.EventArgs e)
 	{
@@ -298,12 +350,25 @@
 		string[] sel = new string[listBoxAvailable.SelectedItems.Count];
 		listBoxAvailable.SelectedItems.CopyTo(sel, 0);
 
-		// Add the selected variables at the end of the right list
+		// Add the selected variables below the last selected row of the right list, or at its
+		// end when no row is selected there
+		int[] chainRows = SelectedChainRows();
+		int first = listBoxSelected.Items.Count;
+		if (chainRows.Length > 0)
+			first = chainRows[chainRows.Length - 1] + 1;
+		int[] added = new int[sel.Length];
 		for (int i = 0; i < sel.Length; i++)
 		{
 			string strSel = sel[i];
 			SDBVariable var = m_variable.study.GetVariable(SDBFunction.VarNameWithoutTitle(strSel));
-			listBoxSelected.Items.Add(strSel);
+			added[i] = first + i;
+			listBoxSelected.Items.Insert(added[i], strSel);
+		}
+		if (added.Length > 0)
+		{
+			// The new rows become the selection, so the next variables go below them.
+			SelectChainRows(added);
+			ShowChainRow(added[added.Length - 1]);
 		}
 		m_modified = true;
 	}
@@ -312,15 +377,14 @@
 	/// </summary>
 	private void buttonToLeft_Click(object sender, System.EventArgs e)
 	{
-		// Copy the list of selected variables
-		string[] sel = new string[listBoxSelected.SelectedItems.Count];
-		// The selection is copied first because removing items changes SelectedItems.
-		listBoxSelected.SelectedItems.CopyTo(sel, 0);
-
-		// Remove the selected variables
-		for (int i = 0; i < sel.Length; i++)
-		{
-			listBoxSelected.Items.Remove(sel[i]);
+		// The selected rows are copied first because removing items changes the selection.
+		int[] rows = SelectedChainRows();
+
+		// Remove the selected variables by position, since the same variable can be in the chain
+		// twice. Going from the last row up keeps the other positions valid.
+		for (int i = rows.Length - 1; i >= 0; i--)
+		{
+			listBoxSelected.Items.RemoveAt(rows[i]);
 		}
 
 		// Look up the variables left in the list of selected variables.
@@ -336,6 +400,93 @@
 		}
 		m_modified = true;
 	}
+	/// <summary>
+	/// This method returns the positions of the selected rows of the chain, from top to bottom
+	/// </summary>
+	private int[] SelectedChainRows()
+	{
+		int[] rows = new int[listBoxSelected.SelectedIndices.Count];
+		listBoxSelected.SelectedIndices.CopyTo(rows, 0);
+		Array.Sort(rows);
+		return rows;
+	}
+
+	/// <summary>
+	/// This method makes the given rows the only selected rows of the chain
+	/// </summary>
+	private void SelectChainRows(int[] rows)
+	{
+		listBoxSelected.ClearSelected();
+		for (int i = 0; i < rows.Length; i++)
+			listBoxSelected.SetSelected(rows[i], true);
+	}
+
+	/// <summary>
+	/// This method scrolls the chain just enough to show the given row
+	/// </summary>
+	private void ShowChainRow(int row)
+	{
+		int visibleRows = Math.Max(1, listBoxSelected.ClientSize.Height / listBoxSelected.ItemHeight);
+		if (row < listBoxSelected.TopIndex)
+			listBoxSelected.TopIndex = row;
+		else if (row >= listBoxSelected.TopIndex + visibleRows)
+			listBoxSelected.TopIndex = row - visibleRows + 1;
+	}
+
+	/// <summary>
+	/// This method tells if the given rows can move up (negative offset) or down (positive offset)
+	/// </summary>
+	private bool CanMoveChainRows(int[] rows, int offset)
+	{
+		if (rows.Length == 0)
+			return false;
+		// Rows that already fill the top (or the bottom) of the list have nowhere to go.
+		if (offset < 0)
+			return rows[rows.Length - 1] > rows.Length - 1;
+		return rows[0] < listBoxSelected.Items.Count - rows.Length;
+	}
+
+	/// <summary>
+	/// This method moves the selected rows of the chain by the given offset. Rows stop at the
+	/// edges of the list and keep their order.
+	/// </summary>
+	private void MoveChainRows(int offset)
+	{
+		int[] rows = SelectedChainRows();
+		if (!CanMoveChainRows(rows, offset))
+			return;
+
+		// Place the moved rows first. Example: rows 1 and 3 of 4 moved by -1 go to 0 and 2.
+		int count = listBoxSelected.Items.Count;
+		object[] chain = new object[count];
+		int[] targets = new int[rows.Length];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			targets[i] = Math.Min(Math.Max(rows[i] + offset, i), count - rows.Length + i);
+			chain[targets[i]] = listBoxSelected.Items[rows[i]];
+		}
+		// The other rows fill the free places in their present order.
+		int next = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (Array.IndexOf(rows, i) >= 0)
+				continue;
+			while (chain[next] != null)
+				next++;
+			chain[next] = listBoxSelected.Items[i];
+		}
+
+		int top = listBoxSelected.TopIndex;
+		listBoxSelected.BeginUpdate();
+		listBoxSelected.Items.Clear();
+		listBoxSelected.Items.AddRange(chain);
+		SelectChainRows(targets);
+		listBoxSelected.TopIndex = top;
+		listBoxSelected.EndUpdate();
+		ShowChainRow(offset < 0 ? targets[0] : targets[targets.Length - 1]);
+		m_modified = true;
+	}
+
 	protected override void OnClosed(EventArgs e)
 	{
 		// Closing by the title-bar box rolls back the transaction opened in Load; after OK
@@ -348,6 +499,7 @@
 	/// <summary>
 	/// This method asks for confirmation if the chain has been modified, then 
 	/// restores the version of the run code before modification.
+	/// Moving a variable inside the chain counts as a modification.
 	/// </summary>
 	private void buttonCancel_Click(object sender, System.EventArgs e)
 	{
@@ -381,6 +533,7 @@
                     // The used list is rebuilt from scratch so removed variables no longer count
                     // as used.
                     m_variable.VarsUsedHT.Clear();
+                    // The chain takes the rows from top to bottom, as the user arranged them.
                     for (int i=0; i <listBoxSelected.Items.Count; i++)
                     {
                         string name = listBoxSelected.Items[i].ToString();
@@ -473,6 +626,73 @@
 		
 	}
 
+	private void contextMenuOrder_Popup(object sender, System.EventArgs e)
+	{
+		int[] rows = SelectedChainRows();
+		bool canMoveUp = CanMoveChainRows(rows, -1);
+		bool canMoveDown = CanMoveChainRows(rows, 1);
+		menuItemMoveFirst.Enabled = canMoveUp;
+		menuItemMoveUp.Enabled = canMoveUp;
+		menuItemMoveDown.Enabled = canMoveDown;
+		menuItemMoveLast.Enabled = canMoveDown;
+	}
+
+	private void menuItemMoveFirst_Click(object sender, System.EventArgs e)
+	{
+		MoveChainRows(-listBoxSelected.Items.Count);
+	}
+
+	private void menuItemMoveUp_Click(object sender, System.EventArgs e)
+	{
+		MoveChainRows(-1);
+	}
+
+	private void menuItemMoveDown_Click(object sender, System.EventArgs e)
+	{
+		MoveChainRows(1);
+	}
+
+	private void menuItemMoveLast_Click(object sender, System.EventArgs e)
+	{
+		MoveChainRows(listBoxSelected.Items.Count);
+	}
+
+	private void listBoxSelected_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		// Without Alt these keys keep their usual meaning in the list.
+		if (!e.Alt || e.Control || e.Shift)
+			return;
+		switch (e.KeyCode)
+		{
+			case Keys.Home:
+				MoveChainRows(-listBoxSelected.Items.Count);
+				break;
+			case Keys.Up:
+				MoveChainRows(-1);
+				break;
+			case Keys.Down:
+				MoveChainRows(1);
+				break;
+			case Keys.End:
+				MoveChainRows(listBoxSelected.Items.Count);
+				break;
+			default:
+				return;
+		}
+		e.Handled = true;
+	}
+
+	private void listBoxSelected_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Right)
+			return;
+		// A right click does not select by itself, so the row under the pointer is selected here
+		// before the menu opens. A row that is already selected keeps the whole selection.
+		int row = listBoxSelected.IndexFromPoint(e.X, e.Y);
+		if (row >= 0 && row < listBoxSelected.Items.Count && !listBoxSelected.GetSelected(row))
+			SelectChainRows(new int[] { row });
+	}
+
 	private void listBoxAvailable_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 	{
 		if (e.KeyChar == ' ')
